Nlms normalises its adaptation step by a smoothed input power that covers barely more than the newest sample, while each update moves every tap using the whole filter length of past input. When loud input suddenly goes quiet, the step becomes far too large for what the taps still hold, and the coefficients can overshoot.

Please let callers choose normalisation by the mean input power over the full filter length, through a boolean property `NormaliseOverFilterLength` that can be changed between blocks. It must be off by default, and existing users must get exactly the results they get today.

The step in ProcessBlock is adaptationSpeed times the error, divided by echoReturnLossPower, and that divisor is the larger of powerInput and echoReturnLoss times powerResidue. The weak part is powerInput. It is a one-pole average of the squared input plus powerOffset, and the constructor comment puts its smoothing factor at about 0.91 for 16000 Hz. A factor that high means about nine tenths of the value comes from the newest sample alone, so it is closer to an instantaneous power than to an average.

The update it scales is not instantaneous at all. LF_UpdateCoefficient first runs back through the current block and then through inputBuffer from index GetLength - 2, so every coefficient is moved by its own past sample. The change in filter output caused by one update is therefore proportional to the sum of squares over all taps. If the divisor follows only the last sample or so, the two can differ by a very large factor.

A concrete case shows how far. Take the 216 taps and relative speed 0.01 from the constructor comment, so adaptationSpeed is about 9.3e-5, and suppose powerOffset is 1.07e6. Let the input sit at magnitude 20000 for a long while and then be zero for four samples. powerInput starts near 4.01e8 and drops to roughly 3.7e7, 4.3e6, 1.36e6 and then 1.1e6. The taps still cover 212 loud samples, with a total energy of about 8.5e10.

With the residue term smaller than that, one update at the fourth quiet sample corrects the output for the same tap contents by 9.3e-5 times 8.5e10 over 1.1e6, which is about 7.2 times the error. An error e becomes about -6.2e, so the update makes the match worse instead of better. Anything above 2 is an overshoot that grows the error, and this is well above it. The residue term may rescue some of these cases when the error is big, but it depends on echoReturnLoss and is not a bound.

Dividing by the mean of the squared samples over the filter length, plus the same powerOffset, removes the problem. In the same case the mean is about 3.93e8, the divisor about 3.94e8, and the correction is about 0.02 of the error, so e becomes roughly 0.98e. In general the correction is adaptationSpeed times the tap energy over the tap energy divided by the number of taps plus the offset. Since adaptationSpeed is twice the relative speed over the number of taps, that can never exceed twice the relative speed.

I use the mean and not the plain sum because the division by the number of taps is already in adaptationSpeed. With the mean, an input of constant magnitude that has filled the filter gives the square plus powerOffset, which is the value powerInput also settles at. The relative adaptation speed therefore keeps its meaning in both modes, and a caller who switches does not need to retune it.

The obvious alternative is to lengthen the smoothing time constant. That would change the result for every existing user, and it would still be an exponential average whose weighting does not match the equal weight each tap has in the update. A step from loud to quiet could still decay faster than the loud samples leave the filter. The window over the taps is the quantity that actually matters, so I compute exactly that.

It has to be opt-in. The caller I know of builds the filter with its own relative speed, adjusts echoReturnLoss and reads Coefficient back as part of its result, so a different default would silently change what it produces. The constructor keeps its signature and sets the new mode to false, and in that mode the divisor still receives powerInput unchanged. None of the window arithmetic runs then.

Summing all taps afresh for each sample would be simple but would add a third pass over the filter length. Instead I keep the energy of the taps minus one samples that precede the current one, add the current square when the divisor is needed, and then slide the sum by one sample. The slide sits outside the updateYesNo branch, because the signal moves on even while adaptation is frozen.

The slide needs the sample that drops out. While count is below the length of inputBuffer, that sample is in the history at index count, because the newest buffered sample is at the end and the oldest at the front. After that it is in the current block, at count minus the history length. With a single tap the history is empty, so the sample that enters is also the one that leaves, and the sum stays at zero as it should.

A running sum can drift, so I hold it in double and rebuild it from inputBuffer at the start of each block. The square of a float is exact in double, and rounding in the additions cannot carry over from one block to the next. The rebuild also means there is no additional state to keep in step: a caller can turn the mode on or off between blocks and the first sample after the switch already has the right window. powerInput goes on being updated in both modes for the same reason.

One consequence deserves to be written down: the new mode is not slower everywhere. At a loud onset after silence, a first sample of 20000 drives powerInput to about 3.65e8 today, and the correction is about 0.0001 of the error. Over 216 taps the mean is only 1.85e6, the divisor is about 2.92e6 and the correction is about 0.013. That is a quicker reaction, yet still under the 0.02 bound, so I consider it right. The property comment should state the bound so that this does not come as a surprise.

The residue comparison stays as it is in both modes. It can only raise the divisor, so it slows adaptation when the residue is large and cannot break the bound. The comment beside it speaks of the input power, which becomes ambiguous once there are two candidates, so I reword it, and I also note at the powerInput line how short that average is. The class description should mention the choice too.

Tests should pin a few things. With the property left alone, errors and coefficients should equal those of the present code bit for bit. With it on, the loud-then-quiet input should shrink the error for unchanged tap contents. The same signal cut into blocks shorter than the history, longer than it, and of a single sample should give the same coefficients, which checks both sources of the leaving sample. This last one relies on FloatUpdateBuffer shifting blocks of any length correctly, which is probably so but worth confirming. Finally, a run with updateYesNo false for some of the blocks should continue with the correct window.

@@ -10,6 +10,9 @@
      *              dB, and the maximum sample value. On each block
      *              the input data vector, then the desired output data vector, and the adaption
      *              flag are provided.<br>
+     *              The adaptation step is normalised by a very short smoothed input power, or on
+     *              request by the mean input power over the whole filter length, see
+     *              NormaliseOverFilterLength.<br>
      * @see         http://en.wikipedia.org/wiki/Least_mean_squares_filter#Simplification<br>
      */
     public class Nlms
@@ -29,6 +32,8 @@
 
         private float powerSmoothingCoefficient;
 
+        private bool normaliseOverFilterLength;   // True if the step is normalised by the mean power over all taps
+
         public float echoReturnLoss;          // Smoothed ERL
 
         /**
@@ -46,6 +51,7 @@
             // μ = 2·speed/taps, e.g. 2·0.01/216 ≈ 9.3e-5.
             this.adaptationSpeed = 2.0f * relativeAdaptationSpeedIn / (float)(numberOfCoefficient);   // DC power is not taken into account and correct for power of step down factor of 1/2
             this.echoReturnLoss = echoReturnLossIn;
+            this.normaliseOverFilterLength = false;     // Smoothed input power unless the caller asks otherwise
 
             // This is a one-pole smoothing factor, 1 − exp(−1/(τ·fs)); with τ=0.000026 s and
             // fs=16000 it is about 0.91.
@@ -76,6 +82,14 @@
          */
         public void ProcessBlock(Vecfun input, Vecfun desired, bool updateYesNo, ref Vecfun error)
         {
+            // Energy of the taps−1 samples before the current one. It is rebuilt for every block,
+            // so rounding does not build up and the mode can be switched between blocks.
+            double historyEnergy = 0;
+            if (this.normaliseOverFilterLength)
+            {
+                historyEnergy = LF_HistoryEnergy();
+            }
+
             double yn = 0;
             for (uint count = 0; count < input.GetLength; count++)
             {
@@ -105,16 +119,23 @@
                 error.FloatSetValue(errorValue, count);
 
                 float inputValue = input.array[count];	            // input
-                // input power
+                // input power, smoothed over little more than the newest sample
                 powerInput += (powerSmoothingCoefficient * (inputValue * inputValue + powerOffset - powerInput));
                 // residue power
                 powerResidue += (powerSmoothingCoefficient * (errorValue * errorValue - powerResidue));
 
                 if (updateYesNo)	// Check if coefficients are to be updated	
                 {
-                    // The normaliser is the larger of the input power and ERL times the residue
-                    // power, so a large residue slows adaptation.
-                    float echoReturnLossPower = Math.Max(powerInput, echoReturnLoss * powerResidue); // Max to avoid dividing by zero
+                    float normalisingPower = powerInput;
+                    if (this.normaliseOverFilterLength)
+                    {
+                        // The current sample completes the window of one sample per tap.
+                        normalisingPower = LF_MeanWindowPower(historyEnergy + (double)inputValue * inputValue);
+                    }
+
+                    // The normaliser is the larger of the selected input power and ERL times the
+                    // residue power, so a large residue slows adaptation.
+                    float echoReturnLossPower = Math.Max(normalisingPower, echoReturnLoss * powerResidue); // Max to avoid dividing by zero
                     float UpdateScale = this.adaptationSpeed * errorValue / echoReturnLossPower;
 
                     count1 = 0;
@@ -122,6 +143,12 @@
                     // The history part of the update starts at index length−2, the newest buffered
                     // sample, picking up where the current block leaves off.
                     LF_UpdateCoefficient(this.coefficient.GetLength - 2, inputBuffer, UpdateScale, ref count1, ref this.coefficient);
+                }
+
+                // The window moves on with every sample, also while the coefficients are frozen.
+                if (this.normaliseOverFilterLength)
+                {
+                    historyEnergy = LF_SlideHistoryEnergy(historyEnergy, count, input);
                 }
             }
             // The history is updated only after the whole block, so every sample in the block sees
@@ -167,6 +194,30 @@
             get
             {
                 return this.coefficient;
+            }
+        }
+
+        /**
+         * @brief 	Get and set how the adaptation step is normalised<br>
+         *
+         *	False (default): by the smoothed input power, which follows the newest samples only<br>
+         *	True: by the mean input power over the whole filter length. One update then corrects
+         *	at most 2 times the relative adaptation speed of the error, also when loud input
+         *	suddenly goes quiet<br>
+         *  May be changed between two blocks<br>
+         *
+         * @param 	value			True to normalise over the filter length<br>
+         * @retval	bool			True if the step is normalised over the filter length
+         */
+        public bool NormaliseOverFilterLength
+        {
+            set
+            {
+                this.normaliseOverFilterLength = value;
+            }
+            get
+            {
+                return this.normaliseOverFilterLength;
             }
         }
 
@@ -193,5 +244,54 @@
                 coefficientIndex += 1;
             }
         }
+
+        /**
+         * @brief 	Calculates the energy of the stored history<br>
+         *
+         * @param 	void
+         * @retval	double			Sum of the squared samples in inputBuffer
+         */
+        private double LF_HistoryEnergy()
+        {
+            double energy = 0;
+            for (uint index = 0; index < this.inputBuffer.GetLength; index++)
+            {
+                double sampleValue = this.inputBuffer.array[index];
+                energy += sampleValue * sampleValue;
+            }
+            return energy;
+        }
+
+        /**
+         * @brief 	Moves the history energy on by one sample<br>
+         *
+         * @param 	historyEnergy	Energy of the taps−1 samples before the current one<br>
+         * @param	count			Index of the current sample in the block<br>
+         * @param	input			The current block<br>
+         * @retval	double			Energy of the taps−1 samples before the next one
+         */
+        private double LF_SlideHistoryEnergy(double historyEnergy, uint count, Vecfun input)
+        {
+            uint historyLength = this.inputBuffer.GetLength;
+            double newestValue = input.array[count];
+            // The leaving sample is in the stored history, oldest first, until the block itself
+            // is longer than the history.
+            double oldestValue = (count >= historyLength) ? input.array[count - historyLength] : this.inputBuffer.array[count];
+            return historyEnergy + newestValue * newestValue - oldestValue * oldestValue;
+        }
+
+        /**
+         * @brief 	Calculates the mean input power over the filter length<br>
+         *
+         *	adaptationSpeed is already divided by the number of taps, so the mean is used and
+         *	not the sum<br>
+         *
+         * @param 	windowEnergy	Sum of the squared samples, one for each tap<br>
+         * @retval	float			Mean power including the relative power offset
+         */
+        private float LF_MeanWindowPower(double windowEnergy)
+        {
+            return (float)(windowEnergy / this.coefficient.GetLength) + this.powerOffset;
+        }
     }
 }
